The MQ client tests only ever put one handler on a topic, or one handler on one topic at a time. Nothing checks that a push fans out to every handler sharing a topic, that a handler holding several topics gets each body under the right topic, that unsubscribing one handler leaves another on the same topic still receiving, or that a heartbeat reconnect restores every handler and topic rather than just one. These are the cases most likely to break in the client's subscription bookkeeping, so they need coverage. New cases should clean up their own subscriptions.

The test class drives the MQ client singleton against a shared fixture. Each case subscribes, wraps the handler with `MqServerFixture.Collect`, and has the fixture push until the entry appears. Every existing delivery test but one uses exactly one handler. `SubscribedHandlerReceivesPushedMessage` has one handler on one topic. `LostHeartbeatReconnectsAndResubscribes` checks the reconnect with one handler on one topic. `UnSubscribedHandlerGetsNoMorePushesOnAnyOfItsTopics` does have two handlers, but they hold the topic one after the other: the first is fully unsubscribed before the second subscribes, so it pins down only that a cancelled handler stops receiving and that a fresh subscription after a cancel works.

That leaves the client's shared bookkeeping untested. The client has to keep a map from topics to handlers. `ServiceTopicsLeaveEachStoredSubscriptionItsOwnTopics` reaches into `MsgDispatcher` by reflection because of that map, but only at the data level. Several failure modes are plausible for a client like this. It could overwrite the previous handler when a second one subscribes to the same topic. It could tell the server to drop a topic as soon as any one handler unsubscribes from it. It could record a multi-topic handler's bodies under the wrong topic. Its resubscribe after reconnect could replay only some of the stored subscriptions. None of these would fail a current test.

I want to cover these as black-box delivery tests, not through more reflection. The delivery path is what callers actually depend on. Reflection against private static methods would tie the tests to the dispatcher's internals, and it still would not show that anything reaches a handler. The tools I need are already in use: `Subscribe` with a `string[]` or with several string arguments, `UnSubscribe(string[], handler)`, `Collect`, `PushUntilTaken`, and `KLineRelay.Mute` plus `Connections`.

For topics I use the `REPEATER.` prefix. `REPEATER.split` and `REPEATER.proxy` are already subscribed without being rejected, so that prefix is probably mapped as a whole. The relay's `Split` flag affects `REPEATER.split`, and muting the relay forces `REPEATER.proxy` onto a new connection, so these topics probably run over `KLineRelay`. That matters for the reconnect case, where I count connections on that relay. Each new test gets its own topic names, so entries from other tests cannot satisfy its assertions.

The first new case puts two handlers on `REPEATER.shared` and requires each handler's collection to take the body "both". `PushUntilTaken` keeps pushing until the given collection holds the entry. If the second handler had replaced the first in the map, the first call would never return true. I do not assert that the two handlers are distinct objects, because nothing here tells me `Subscribe` promises that.

The second case tests the partial unsubscribe, which is the sharpest gap. Two handlers subscribe to `REPEATER.keep` and both take "first". The test unsubscribes `leaving` only, then requires `staying` to take "second". It also checks that `leaving`'s collection does not hold "REPEATER.keep second". Today nothing covers this. With the new case, a client that cancels the server subscription on the first `UnSubscribe` leaves `staying` unable to take "second", and `PushUntilTaken` returns false. The final `DoesNotContain` is meaningful for the same reason the existing test gives: once `staying` has taken "second", the server has sent it.

The third case subscribes one handler to `REPEATER.multiA` and `REPEATER.multiB`, pushes "a" on the first and "b" on the second, and requires both entries. It then requires that "REPEATER.multiB a" and "REPEATER.multiA b" are absent. The "topic body" entry format comes from what `Collect` records, as the existing comment says. The test therefore checks attribution as well as arrival. I put this case after the service-topics test because both concern one handler holding several topics.

The fourth case extends the heartbeat reconnect. One handler holds `REPEATER.resubA` and `REPEATER.resubB`, and a second handler shares only `REPEATER.resubB`. All three pairs take "before". The test records the relay's connection count, mutes the relay, waits for exactly one more connection, and then requires all three pairs to take "after". The existing heartbeat test would still pass if resubscription replayed only the most recent subscription, or only one handler per topic. This case would not.

Waiting for the reconnect now happens in two tests. I move the existing loop into a private helper, `WaitForReconnect`, which polls `KLineRelay.Connections` every 100 ms until it differs from the given count or the deadline passes, then returns the count. The 15 s limit becomes a named `ReconnectWait` next to `Wait`, with its reason moved into the doc comment. The existing `Wait` comment, "Polling limit for the synchronous-request test only", stays true because the helper uses the new constant. The heartbeat test's assertion becomes `Assert.Equal(connections + 1, WaitForReconnect(connections))`, which checks the same thing.

Here is that behaviour with values. Suppose the relay has had 3 connections when the heartbeat test reads `connections`. Today the loop runs while the count is 3 and less than 15 s has passed. When the client reconnects, the count becomes 4 and the assertion compares 4 with 4. With the helper, the same loop runs against `DateTime.Now + ReconnectWait`, which is also 15 s, returns 4, and the assertion compares 4 with 4. If no reconnect happens, both versions end after 15 s with 3 against an expected 4 and fail the same way. The heartbeat test's check stays exactly as strict as before.

The suite shares `MQManager` and the relay, and the file header already asks tests that change shared state to restore it. The new cases therefore unsubscribe their handlers in `finally`, so a failed assertion does not leave live handlers on the relay for later tests. In the partial-unsubscribe case, `leaving` is unsubscribed in the body, so `finally` only removes `staying`. This avoids depending on whether a second `UnSubscribe` of the same handler is harmless, which nothing here settles.

There are edge cases in the reconnect test. Mute probably affects only the current connection, because the existing heartbeat and proxy tests both push successfully after muting without unmuting. If a previous test left the relay muted, the count would already move, but every existing mute is followed by a successful reconnect, so the relay should be back to normal. The "before" pushes also confirm the connection is healthy before the count is read.

I also update the header comment. It lists what the class covers, and it should mention handlers sharing topics, handlers with several topics, and reconnects that restore every subscription. I leave the existing assertions alone. The only change to an existing test is the heartbeat wait moving into the helper, with the same limit and the same comparison.

@@ -1,7 +1,9 @@
 /*
  * Exercises the MQ client singleton, MQManager.Instance, against the shared MqServerFixture,
- * covering subscribe and unsubscribe delivery, synchronous requests, rejection of unmapped topics,
- * frame reassembly, heartbeat-driven reconnects and reconnects through an HTTP proxy. Every test
+ * covering subscribe and unsubscribe delivery, delivery to several handlers sharing a topic and to
+ * one handler holding several topics, synchronous requests, rejection of unmapped topics, frame
+ * reassembly, heartbeat-driven reconnects that restore every handler and topic, and reconnects
+ * through an HTTP proxy. Every test
  * subscribes through the client, wraps the handler with MqServerFixture.Collect and has the
  * fixture push messages. Delivery is asynchronous, so tests poll or use PushUntilTaken instead of
  * asserting at once. MQManager, ServerManager and the fixture's relay are all shared, so a test
@@ -29,6 +31,11 @@
         /// Polling limit for the synchronous-request test only.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time allowed, longer than Wait, for the client to miss heartbeats and reconnect after
+        /// the relay is muted.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWait = TimeSpan.FromSeconds(15);
         private readonly MqServerFixture _mq;
 
         public MQManagerTests(MqServerFixture mq)
@@ -44,6 +51,28 @@
             var received = MqServerFixture.Collect(handler);
 
             Assert.True(_mq.PushUntilTaken("TradingMessageTopic", "{\"msg\":\"成交提醒\"}", received));
+        }
+
+        [Fact]
+        public void EveryHandlerOnASharedTopicReceivesThePush()
+        {
+            // 同一主题两个处理器：服务器推送，两个处理器都应收到
+            string topic = "REPEATER.shared";
+            MsgHandler first = MQManager.Instance.Subscribe(new[] { topic });
+            MsgHandler second = MQManager.Instance.Subscribe(new[] { topic });
+            var firstReceived = MqServerFixture.Collect(first);
+            var secondReceived = MqServerFixture.Collect(second);
+            try
+            {
+                // The second subscription must not have replaced the first one.
+                Assert.True(_mq.PushUntilTaken(topic, "both", firstReceived));
+                Assert.True(_mq.PushUntilTaken(topic, "both", secondReceived));
+            }
+            finally
+            {
+                MQManager.Instance.UnSubscribe(new[] { topic }, first);
+                MQManager.Instance.UnSubscribe(new[] { topic }, second);
+            }
         }
 
         [Fact]
@@ -67,6 +96,33 @@
         }
 
         [Fact]
+        public void UnSubscribingOneHandlerLeavesTheOtherOnTheTopic()
+        {
+            string topic = "REPEATER.keep";
+            MsgHandler leaving = MQManager.Instance.Subscribe(new[] { topic });
+            MsgHandler staying = MQManager.Instance.Subscribe(new[] { topic });
+            var leavingReceived = MqServerFixture.Collect(leaving);
+            var stayingReceived = MqServerFixture.Collect(staying);
+            try
+            {
+                Assert.True(_mq.PushUntilTaken(topic, "first", leavingReceived));
+                Assert.True(_mq.PushUntilTaken(topic, "first", stayingReceived));
+
+                // Removing one handler must not cancel the topic on the server while another
+                // handler still holds it.
+                MQManager.Instance.UnSubscribe(new[] { topic }, leaving);
+                Assert.True(_mq.PushUntilTaken(topic, "second", stayingReceived));
+                // The remaining handler took "second", so the server sent it and the removed
+                // handler not holding it is meaningful.
+                Assert.DoesNotContain(topic + " second", leavingReceived);
+            }
+            finally
+            {
+                MQManager.Instance.UnSubscribe(new[] { topic }, staying);
+            }
+        }
+
+        [Fact]
         public void ServiceTopicsLeaveEachStoredSubscriptionItsOwnTopics()
         {
             // 同一服务两次订阅：取服务的全部主题(重新订阅时)后，先订阅的主题仍只对应它自己的主题
@@ -93,6 +149,26 @@
         }
 
         [Fact]
+        public void HandlerOnSeveralTopicsReceivesEachUnderItsOwnTopic()
+        {
+            string[] topics = { "REPEATER.multiA", "REPEATER.multiB" };
+            MsgHandler handler = MQManager.Instance.Subscribe(topics);
+            var received = MqServerFixture.Collect(handler);
+            try
+            {
+                Assert.True(_mq.PushUntilTaken(topics[0], "a", received));
+                Assert.True(_mq.PushUntilTaken(topics[1], "b", received));
+                // Each body is recorded under the topic it was pushed on, never under the other.
+                Assert.DoesNotContain(topics[1] + " a", received);
+                Assert.DoesNotContain(topics[0] + " b", received);
+            }
+            finally
+            {
+                MQManager.Instance.UnSubscribe(topics, handler);
+            }
+        }
+
+        [Fact]
         public void SynRequestReturnsLastBodyOfTopic()
         {
             // Before anything has been pushed, a synchronous request returns an empty string and
@@ -147,17 +223,42 @@
 
             // 替身不再应答心跳：客户端应断开重连并重新订阅
             _mq.KLineRelay.Mute();
-            // Allows 15 s, longer than Wait, so the client has time to miss heartbeats and
-            // reconnect.
-            DateTime deadline = DateTime.Now.AddSeconds(15);
-            while (_mq.KLineRelay.Connections == connections && DateTime.Now < deadline)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(connections + 1, _mq.KLineRelay.Connections);
+            Assert.Equal(connections + 1, WaitForReconnect(connections));
             // Getting "after" on the same handler shows the topic was subscribed again on the new
             // connection.
             Assert.True(_mq.PushUntilTaken(topic, "after", received));
+        }
+
+        [Fact]
+        public void LostHeartbeatResubscribesEveryHandlerAndTopic()
+        {
+            string[] topics = { "REPEATER.resubA", "REPEATER.resubB" };
+            // One handler holds both topics and a second one shares only the second topic.
+            MsgHandler both = MQManager.Instance.Subscribe(topics);
+            MsgHandler shared = MQManager.Instance.Subscribe(new[] { topics[1] });
+            var bothReceived = MqServerFixture.Collect(both);
+            var sharedReceived = MqServerFixture.Collect(shared);
+            try
+            {
+                Assert.True(_mq.PushUntilTaken(topics[0], "before", bothReceived));
+                Assert.True(_mq.PushUntilTaken(topics[1], "before", bothReceived));
+                Assert.True(_mq.PushUntilTaken(topics[1], "before", sharedReceived));
+                int connections = _mq.KLineRelay.Connections;
+
+                // 心跳中断后重连：每个处理器的每个主题都应重新订阅
+                _mq.KLineRelay.Mute();
+                Assert.Equal(connections + 1, WaitForReconnect(connections));
+                // The new connection must carry every topic of every handler, not only one
+                // stored subscription.
+                Assert.True(_mq.PushUntilTaken(topics[0], "after", bothReceived));
+                Assert.True(_mq.PushUntilTaken(topics[1], "after", bothReceived));
+                Assert.True(_mq.PushUntilTaken(topics[1], "after", sharedReceived));
+            }
+            finally
+            {
+                MQManager.Instance.UnSubscribe(topics, both);
+                MQManager.Instance.UnSubscribe(new[] { topics[1] }, shared);
+            }
         }
 
         [Fact]
@@ -187,5 +288,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls every 100 ms, for up to ReconnectWait, until the relay's connection count differs
+        /// from the given count, and returns the count it ends with.
+        /// </summary>
+        private int WaitForReconnect(int connections)
+        {
+            DateTime deadline = DateTime.Now + ReconnectWait;
+            while (_mq.KLineRelay.Connections == connections && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            return _mq.KLineRelay.Connections;
+        }
     }
 }
